The customer picker can only be finished with the mouse. Someone who types a code has no key in the dialog to run the search, move to the results, take the highlighted customer or leave. Enter in the results does not pick. Each retrieval also rebinds the grid and drops the user's place. Please have the dialog open in the code box, with Enter searching from the code and name boxes, Down moving into the results, Enter there picking and Escape leaving without a pick. A repeated search should stay on the same customer if still listed.

This dialog exists so that someone can find one customer and hand it back. Today there are two ways to finish: a double-click on dgvSTSPBrowse and toolbar item 91. Both are mouse gestures, yet the work before them is typing a code or a name. The form's own code gives no key a meaning, so every lookup makes the user leave the keyboard at least once, and usually twice.

The two finishing paths are also written out separately. The double-click handler checks CurrentRow, sets bConfirm and currentrow and closes. Case 91 does the same check, sets the same two fields in the opposite order and closes, returning false when there is no row. A third copy for Enter would be the wrong way to grow this. I move the sequence into one ConfirmCurrentRow that returns whether a row was recorded. The double-click ignores the result and case 91 passes it on through opResult, so that index still gives false without a current row and true after a confirm.

For the keys I override ProcessCmdKey on the form and do not attach KeyDown handlers to the individual controls. A standard DataGridView consumes Enter to move down a row, and the text fields are probably composite controls whose inner box gets the key event. ProcessCmdKey sees the key before either of them acts on it, and ContainsFocus tells me which part of the form the user is in even when the focus sits on an inner control. Anything I do not handle goes on to the base method, so shortcuts that the template form may have keep working.

In the code and name boxes, Enter runs Retrieve and the focus stays where it is. I considered jumping straight into the grid after the search and decided against it. Retrieve runs on the interface thread, so an impatient second Enter pressed during a slow query waits in the queue and would arrive with the grid focused. It would then pick whichever row happened to be current. With the focus left in the box, that second press only repeats the search, and moving into the results takes a deliberate Down.

Down goes to the grid through the current row's own DataGridView, which works whether dgvSTSPBrowse is a grid itself or wraps one. If there is no current row, the key is not handled and falls through, so an empty result does not strand the focus. The price is that Down no longer acts as a caret key in those two boxes once the grid holds rows, which nobody is likely to miss in a short filter field.

A held key needs care. If the caller opens this dialog with Enter and the user is slow to release it, the repeats land in the code box and would start a query, or several. Bit 30 of LParam says the key was already down, so I treat such a message as a repeat: Enter and Escape are swallowed and do nothing until there is a fresh press. Down ignores the flag, because holding it to enter the list and keep moving is reasonable.

Input methods matter here because customer names may well be typed through one. While a composition is open, Windows delivers the key as ProcessKey and not as Enter, so confirming a candidate word does not trigger a search. I compare keyData with the plain key values, which also means that combinations with Shift, Ctrl or Alt are left alone.

The two date fields get no new behaviour. Enter and Escape have a meaning while a calendar is dropped down, and a partly typed date may not be committed until the field loses focus. Running the query from there could search on the previous value. The code and name boxes carry less of that risk, although it still has to be checked that ControlValueString returns the typed text while the box has the focus.

In the grid, Enter confirms and Escape closes, unless a cell is in edit mode. In that case both keys belong to the editor, which uses them to commit or cancel. The cxb column is turned into a combo box, so an editor is at least possible, though the browse grid is probably read-only. If it turns out to enter edit mode as soon as a cell gets the focus, Enter would never confirm, so that is worth trying by hand.

Keeping the place is the other half of the need. SetDataSource binds a fresh table on every retrieval, and nothing around it remembers where the user was. For someone moving by arrow keys that means walking down the list again. I read the ckhdm of the current row before the query starts, while the old binding is still alive, and look for that code once the new data and the cxb combo box are in place. Remembering the row index would be shorter, but an index points at a different customer as soon as the filter changes or a row appears above it.

Take a user on code C014 at row index 7 who searches again, with a new customer now sorting in at index 3. Under the present lines the grid is simply rebound and normally starts again at index 0, so Enter would be acting on some other customer. Under the new lines the text C014 is kept, found at index 8, and CurrentCell is set in that row, which selects it and scrolls it into view. If the new filter excludes C014, no row matches and the grid's own choice stands.

Now follow a lookup by typing. The user enters C02 in the code box and presses Enter. At present the form gives that key no meaning of its own, and the search has to be clicked. With the change Retrieve runs, Down moves to the grid, and Enter calls ConfirmCurrentRow, which sets bConfirm to true, stores the row and closes. Escape at any of these steps closes with bConfirm still false and currentrow still null, which is the state a caller already has to expect from a cancelled dialog.

There are limits I accept. The customer code is the only key I compare, so if a customer comes back in several rows, the first of them becomes current. Also, when the filter is widened, the grid stays on the customer that was current, even if the user never chose it and the grid had merely started there. That row is highlighted and in view, so what Enter would take is always plain to see.

The Load handler has nothing in it today, so it is the natural place to select the code box. A check of this work should pin down that Enter in the name box searches without closing, that a repeated Enter does nothing, that Down with an empty grid leaves the focus alone, that Enter in the grid leaves BConfirm true and Currentrow set, that Escape leaves them false and null, and that item 91 still returns false with no current row. It should also repeat a search with the current customer present and then absent.

@@ -1,6 +1,8 @@
 /*
  * Customer picker dialog. The user filters by customer code, name and a date range; Retrieve runs
- * one SQL query and fills dgvSTSPBrowse with the rows. A grid double-click or toolbar item 91
+ * one SQL query and fills dgvSTSPBrowse with the rows, staying on the current customer when it is
+ * still listed. In the code and name boxes Enter retrieves and Down moves into the grid; Escape
+ * closes without a confirm. A grid double-click, Enter in the grid or toolbar item 91
  * records the current row and closes the form. The caller reads Currentrow and BConfirm after the
  * form closes. Both are set only together, on a confirm, so a false BConfirm means Currentrow is
  * still null.
@@ -75,17 +77,24 @@
 
         void dgvSTSPBrowse_DoubleClick(object sender, EventArgs e)
         {
+            ConfirmCurrentRow();
+        }
+
+        //确认当前行并关闭窗体
+        private bool ConfirmCurrentRow()
+        {
             // With no current row nothing is recorded and the form stays open, so BConfirm stays
             // false.
             if (this.dgvSTSPBrowse.CurrentRow == null)
             {
-                return;
+                return false;
             }
 
             // Flag and row are set before Close so they are ready when the caller regains control.
             this.bConfirm = true;
             this.currentrow = this.dgvSTSPBrowse.CurrentRow;
             this.Close();
+            return true;
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
@@ -96,6 +105,8 @@
 
         private void UI_SAL_MDA_0301_01_Load(object sender, EventArgs e)
         {
+            // Start in the code box so a lookup can be typed at once.
+            this.txtVCustomerCode.Select();
             
         }
 
@@ -107,6 +118,88 @@
             this.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Delete, ToolButton.NoneQ, ToolButton.Close, ToolButton.NoneQ };
 
             this.SelfDefineButtons = new string[][] { new string[] { "ConfirmDMP" } };
+        }
+
+        /// <summary>
+        /// 键盘操作
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held key is not taken
+            // for a second press.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bool handled = false;
+
+            // The date fields are left out: Enter and Escape also work their drop-down calendar.
+            if (this.txtVCustomerCode.ContainsFocus || this.txtVCustomerName.ContainsFocus)
+            {
+                handled = ProcessFilterKey(keyData, isRepeat);
+            }
+            else if (this.dgvSTSPBrowse.ContainsFocus)
+            {
+                handled = ProcessGridKey(keyData, isRepeat);
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //客户代码和名称框中的按键
+        private bool ProcessFilterKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Focus stays in the box, so an Enter typed during a slow query only
+                    // retrieves again and never confirms a row.
+                    if (!isRepeat)
+                    {
+                        Retrieve();
+                    }
+                    return true;
+                case Keys.Down:
+                    // With no current row there is nowhere to go and the key is not handled.
+                    DataGridViewRow row = this.dgvSTSPBrowse.CurrentRow;
+                    return row != null && row.DataGridView.Focus();
+                case Keys.Escape:
+                    if (!isRepeat)
+                    {
+                        this.Close();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //表格中的按键
+        private bool ProcessGridKey(Keys keyData, bool isRepeat)
+        {
+            // A cell being edited needs Enter and Escape to commit or cancel its value.
+            DataGridViewRow row = this.dgvSTSPBrowse.CurrentRow;
+            if (row != null && row.DataGridView.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!isRepeat)
+                    {
+                        ConfirmCurrentRow();
+                    }
+                    return true;
+                case Keys.Escape:
+                    if (!isRepeat)
+                    {
+                        this.Close();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -133,17 +226,9 @@
                         // Index 91 takes the same confirm path as a grid double-click.
                         case 91:
 
-                            if (dgvSTSPBrowse.CurrentRow == null)
-                            {
-                                // This is the only path that returns false; every other index
-                                // leaves opResult true.
-                                return false;
-                            }
-
-                            currentrow = dgvSTSPBrowse.CurrentRow;
-                            bConfirm = true;
-                            this.Close();
-
+                            // Without a current row this is the only path that returns false;
+                            // every other index leaves opResult true.
+                            opResult = ConfirmCurrentRow();
                             break;
 
                         default:
@@ -158,6 +243,9 @@
         //检索客户数据
         private void Retrieve()
         {   
+            // Read before the grid is rebound, because the old row is gone afterwards.
+            string strCurrentCode = GetCustomerCode(this.dgvSTSPBrowse.CurrentRow);
+
             // The connection is opened before the query and closed right after SelectDataBySql
             // returns.
             SqlDbHelperITF sqldb = new SqlDbHelperITF(ITFDbType.Allevik);
@@ -208,6 +296,37 @@
             // with "SEX" entries, so the column already exists and holds the swapped codes.
             this.dgvSTSPBrowse.SetDataSource("DoLoadDMP", dtResult);
             this.dgvSTSPBrowse.ChangeToComboBoxCell("cxb", "SEX");
+
+            RestoreCurrentRow(strCurrentCode);
+        }
+
+        //取行的客户代码
+        private static string GetCustomerCode(DataGridViewRow row)
+        {
+            DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+            return view == null ? null : Convert.ToString(view["ckhdm"]);
+        }
+
+        //检索后回到原来的客户
+        private void RestoreCurrentRow(string code)
+        {
+            // Nothing to do when no customer was current before or the new result is empty.
+            DataGridViewRow current = this.dgvSTSPBrowse.CurrentRow;
+            if (code == null || current == null || current.DataGridView.CurrentCell == null)
+            {
+                return;
+            }
+
+            // The first row with the code wins; without a match the grid keeps its own choice.
+            DataGridView grid = current.DataGridView;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (GetCustomerCode(row) == code)
+                {
+                    grid.CurrentCell = row.Cells[grid.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
         }
 
         //转义SQL文本中的单引号
